Building the log archive can lose the extra files handed to CreateZip. Each one is deleted as soon as it is added, before the archive has been written out, so a failure on a later file or while the archive is being closed leaves neither the file nor a usable zip. The archive is also left open when something fails.

Extra files should be deleted only once the archive is safely complete. If building fails, they should all remain, the caller should still get the original error, and no incomplete archive from that run should stay behind; an archive already there under that name must not be deleted.

CreateZip opens the archive in update mode, hands it to AddFilesToZip, then calls Dispose and sets Progress to 100. Inside AddFilesToZip, the last loop takes each extra file, creates an entry from it, raises Progress and immediately deletes the source through fileSystemAdapter. The order looks harmless until I ask when the entry actually reaches the disk.

In ZipArchiveMode.Update, the library keeps new entry content in memory and writes the archive when it is disposed. So when DeleteFile runs, the only remaining copy of that extra file is in memory, and it stays there until the Dispose call back in CreateZip succeeds. Anything that goes wrong in between destroys the data. That is the root of the problem: deletion is tied to adding, while it should be tied to the archive being finished.

The second half of the problem is that Dispose is a plain statement after AddFilesToZip, with no using or finally around it. If AddFilesToZip throws, the archive is never closed. The file that ZipFile.Open created stays on disk with nothing useful in it, and its handle stays open until the runtime happens to clean it up.

Take two extra files, a.txt and b.txt, where b.txt does not exist. Today a.txt is added and deleted, then CreateEntryFromFile throws FileNotFoundException for b.txt. Dispose is skipped, so the entry for a.txt is never written, and a.txt is gone from disk as well. With the new order, a.txt is added and left alone, b.txt throws the same exception, the using block closes the archive, the incomplete zip is removed, and a.txt is still where it was.

A second case is both files being present but the disk filling up while the archive is written. At present both sources are already deleted when Dispose fails, so the result is no valid zip and no sources. With the change, the failure surfaces as the using block ends, inside the try, so DeleteExtraFiles is never reached and both files survive. When nothing fails, both end up in the zip and are then deleted, just as callers get today.

The deletion has to move out of AddFilesToZip, because that method only ever works on an open archive and cannot know whether closing will succeed. CreateZip is the place that knows, so it deletes after the using block and before Progress becomes 100. Keeping it ahead of that assignment means the final assignment of 100 still signals that everything is done, cleanup included. It also means that a failed deletion still reaches the caller before that final assignment, as it does now.

I considered switching to ZipArchiveMode.Create, which writes entries out as they are added. That would narrow the window but not close it, since the central directory is still written on closing, and a zip without it is not properly readable. It would also throw where a file of that name already exists, whereas update mode opens it. Reordering solves the real problem without touching that behaviour.

Once the using block is there, a failed run would close the archive neatly with only some of the files in it. That is arguably worse than an empty file, because it opens without complaint and looks complete. So CreateZip catches, removes the zip and rethrows with a bare throw, which keeps the original exception and its stack. The catch sits outside the using block so that the stream has been closed before the removal is attempted; an open file usually cannot be deleted on Windows.

Removal must not hit an archive that this run did not create. The name carries a timestamp down to the second, so two runs within one second can share it, and update mode then adds to the existing file. I therefore record whether the path exists before opening and only remove the file when it did not. In that rare shared case a failed run may leave its already added entries in the older archive, because closing writes them; I accept that, since deleting the earlier run's work would be worse and the extra files are still on disk.

The removal can fail too, for instance if the stream was not released after a write error or the folder refuses deletion. If that exception escaped from the catch block it would replace the one that explains what went wrong. RemoveIncompleteArchive therefore swallows IOException and UnauthorizedAccessException and nothing else. The worst outcome is then a leftover zip, with the real cause still reported.

The extra files arrive as an IEnumerable, possibly a lazy one, and they are now needed both for adding and for deleting. If each pass evaluated the sequence afresh, a file that appeared in between could be deleted without ever being archived. Turning it into a list once in CreateZip rules that out, and it absorbs the null default at the same time. LogFileCollector constructs the Packer, listens to PropertyChanged and calls CreateZip with a destination and these files; the signature is unchanged, so that call compiles as before. The one difference a listener could observe is that an extra file still exists when progress is raised for the files after it.

Tests should pin down the order and the failure path. With a valid extra file followed by a missing one, CreateZip should throw FileNotFoundException, the first file should still exist, and the destination should contain no new zip. With two valid files, both should be readable in the returned archive and gone from disk afterwards, with Progress at 100. A further check with a fileSystemAdapter whose DeleteFile throws IOException for the zip should confirm that the original exception is still the one that arrives.

@@ -2,7 +2,8 @@
  * Builds a timestamped zip archive in a destination folder from the log files of all current
  * applications plus optional extra files, and reports progress through PropertyChanged. CreateZip
  * opens the archive, AddFilesToZip adds entries and raises Progress by an equal share per file,
- * then CreateZip sets Progress to 100. Extra files are deleted once added.
+ * then CreateZip closes the archive, deletes the extra files and sets Progress to 100. If building
+ * the archive fails, the extra files stay and an archive created by that run is removed.
  */
 using RalviVik.LogCollector.Common;
 using RalviVik.LogCollector.Configuration;
@@ -56,6 +57,12 @@
             string newDestination = Path.Combine(new string[] { destination });
             string zipPath = Path.Combine(destination, "DWDesktop_LogFiles_" + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + ".zip");
 
+            // Listed once, so that the files deleted at the end are exactly the ones added.
+            List<string> extraFiles = (systemInformationFiles ?? Enumerable.Empty<string>()).ToList();
+
+            // Checked before opening, because opening creates the file.
+            bool archiveExisted = fileSystemAdapter.FileExists(zipPath);
+
             if (!fileSystemAdapter.DirectoryExists(newDestination))
             {
                 fileSystemAdapter.CreateDirectory(newDestination);
@@ -63,11 +70,27 @@
 
             // Update mode opens an existing archive of the same name or creates one; the name
             // changes only from second to second.
-            ZipArchive zipFile = ZipFile.Open(zipPath, ZipArchiveMode.Update);
+            try
+            {
+                using (ZipArchive zipFile = ZipFile.Open(zipPath, ZipArchiveMode.Update))
+                {
+                    AddFilesToZip(extraFiles, zipFile);
+                }
+            }
+            catch
+            {
+                // An archive that was there before this run may hold the files of another one.
+                if (!archiveExisted)
+                {
+                    RemoveIncompleteArchive(zipPath);
+                }
 
-            AddFilesToZip(systemInformationFiles ?? new List<string>(), zipFile);
+                throw;
+            }
 
-            zipFile.Dispose();
+            // In update mode the entries are written when the archive is closed, so the extra
+            // files must not be deleted any earlier than this.
+            DeleteExtraFiles(extraFiles);
             Progress = 100;
 
             return zipPath;
@@ -76,6 +99,27 @@
         protected void OnPropertyChange(string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void DeleteExtraFiles(IEnumerable<string> extraFiles)
+        {
+            foreach (string file in extraFiles)
+            {
+                fileSystemAdapter.DeleteFile(file);
+            }
+        }
+
+        private void RemoveIncompleteArchive(string zipPath)
+        {
+            try
+            {
+                fileSystemAdapter.DeleteFile(zipPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The caller needs the error that stopped the run, not this one; at worst the
+                // incomplete archive stays behind.
+            }
         }
 
         private void AddFilesToZip(IEnumerable<string> systemInformationFiles, ZipArchive zipFile)
@@ -106,13 +150,12 @@
                 }
             }
 
-            // Extra files go to the archive root without an existence check and are deleted once
-            // added.
+            // Extra files go to the archive root without an existence check. They stay on disk
+            // here; CreateZip deletes them once the archive is closed.
             foreach (string file in systemInformationFiles)
             {
                 zipFile.CreateEntryFromFile(file, Path.GetFileName(file), CompressionLevel.Fastest);
                 Progress += percentPerFile;
-                fileSystemAdapter.DeleteFile(file);
             }
         }
     }
